Plans whose labels have Dimensao zero always print in the standard three-per-job layout, which carries no price, so a shop that wants priced labels from the same printer cannot get them. Let the app setting Impressora.LayoutEtiqueta choose the price layout with the value Preco. Leaving it blank must keep today's labels. Any other value should stop the run with a console message before a plan is requested.

When Dimensao is zero, Run expands the labels into listaAgrupada and hands them to BuildEtiquetas in every pass of the do loop. No condition surrounds that call, so whoever installs the service has no say in the layout. BuildEtiquetaPreco takes the same arguments and writes the same kind of job with the price on each label, so what is missing is only a way to select it.

I choose an app setting because Run already reads Impressora.URLAPI and Impressora.impressoraID that way, and because the host and the job tests call Run() with no arguments, so their calls stay as they are. Dimensao is the other candidate, since it already picks the path. However, it arrives with the plan from the service, and giving it a new value would change what both sides have to agree on. The layout is a property of the local installation, so it belongs in local configuration.

A blank Impressora.LayoutEtiqueta has to mean the standard layout, because no existing installation has this setting. GetAppSetting probably returns null or an empty string for a missing key, as the IsNullOrWhiteSpace check on the other two settings suggests, but that still has to be checked. Preco is compared after trimming and without regard to case. An unknown value such as "Prego" should not fall back silently, because the operator would then waste labels in the wrong layout. I check it before rest is created, so no plan has been requested when Run prints the message and returns. The cost is that a wrong value also stops plans with a non-zero Dimensao, although the setting has no effect on how those are rendered. I accept that, because Dimensao is known only after the plan has been fetched.

Take a plan with Dimensao zero that expands to four entries. Today the first pass gives all four to BuildEtiquetas and then removes three, and the next pass builds the remaining one with the same method. With the setting at "preco", both passes go to BuildEtiquetaPreco instead, and with the setting blank they go to BuildEtiquetas as before. The removal step depends on each builder using at most three entries from the front of the list. BuildEtiquetaPreco follows the same rule, so the loop needs no other change. The comment above the loop and the file header both name BuildEtiquetas as the only builder, so they have to mention the choice.

A test should pin down that a blank setting yields the same command text as today, and that " PRECO " selects the price layout. It should also check that "Prego" writes the message and posts nothing to /Etiqueta/GetPendente. Four entries under the price layout should produce two jobs, with no label lost or repeated. It is also worth printing a sheet on the real printer before relying on the price layout, because field positions can only be judged on paper.

@@ -2,8 +2,10 @@
  * Fetches a pending label print plan from a REST service, renders its labels as printer command
  * text and reports back whether the plan was printed. Run posts the printer ID to
  * /Etiqueta/GetPendente and lets the first label's Dimensao choose the path. When Dimensao is
- * zero, all labels are expanded by quantity, sorted by name, packed three per job by
- * BuildEtiquetas and sent through RawPrinterHelperArgox. Otherwise each label is rendered by
+ * zero, all labels are expanded by quantity, sorted by name, packed three per job and sent
+ * through RawPrinterHelperArgox. The jobs are built by BuildEtiquetas, or by BuildEtiquetaPreco,
+ * which prints the price on each label, when the optional app setting Impressora.LayoutEtiqueta
+ * is "Preco". Otherwise, for any other Dimensao, each label is rendered by
  * GetEtiquetasImpressao and sent through RawPrinterHelper. The result for the whole plan is posted
  * to /Etiqueta/SetImpresso. FixString and fixStringLines shorten names and grades to the field
  * widths of the layouts.
@@ -394,6 +396,16 @@
                 return;
             }
 
+            // Optional setting for plans with Dimensao zero: blank keeps the standard layout and
+            // "Preco" selects the price layout. Any other value stops the run before a plan is
+            // requested, so that no labels are spent on the wrong layout.
+            var layoutEtiqueta = Settings.GetAppSetting("Impressora.LayoutEtiqueta");
+            var usarLayoutPreco = string.Equals(layoutEtiqueta?.Trim(), "Preco", StringComparison.OrdinalIgnoreCase);
+            if (!usarLayoutPreco && !string.IsNullOrWhiteSpace(layoutEtiqueta)) {
+                Console.WriteLine("Valor inválido em Impressora.LayoutEtiqueta: " + layoutEtiqueta + ". Use Preco ou deixe em branco.");
+                return;
+            }
+
             var rest = new CoreEtiqueta<PrintRequest, jalriren.entities.PlanoImpressaoEtiqueta>();
             var requestItem = new PrintRequest() { ImpressoraID = chaveimpressora.ToGuid() };
             var plano = rest.Post(requestItem, "/Etiqueta/GetPendente");
@@ -423,10 +435,14 @@
                     }
 
                     // The loop builds before it checks the count, so at least one label needs a
-                    // positive Quantidade. Each pass removes exactly the entries BuildEtiquetas
-                    // used.
+                    // positive Quantidade. Both builders use up to the first three entries, and
+                    // each pass removes exactly the entries that were used.
                     do {
-                        BuildEtiquetas(1, listaAgrupada, ref sBld, slipPosicoes);
+                        if (usarLayoutPreco)
+                            BuildEtiquetaPreco(1, listaAgrupada, ref sBld, slipPosicoes);
+                        else
+                            BuildEtiquetas(1, listaAgrupada, ref sBld, slipPosicoes);
+
                         if (listaAgrupada.Count >= 3)
                             listaAgrupada.RemoveRange(0, 3);
                         else if (listaAgrupada.Count >= 2)
